Lighting and equipment are each stored as three parallel lists: schedule name, schedule index and watts per area. Callers have to append to all three separately, and nothing keeps them in step. If one list ends up shorter, the equipment total fails with an out-of-range error instead of giving a sum. Lighting has no matching total, so anyone who wants the lighting load per area has to loop over the lists by hand.

The activity should offer a way to add one whole lighting or equipment item at a time, and a lighting total that matches the existing equipment total.

The activity keeps lighting and equipment as parallel lists. Entry i of EquipSchedName, EquipSchedIndex and EquipWattsPerArea describes one equipment item, and the Light lists work the same way. All six lists are get-only, so they are filled in place with one Add per list. I know the loader does this in separate statements. It appends to EquipWattsPerArea at one point and to EquipSchedName at another. It handles LightSchedName the same way. Elsewhere a new activity gets a bare EquipSchedIndex.Add(-1) with nothing added to the matching lists. Nothing in the class ties the three Adds together.

That matters because TotalEquipPerArea counts by EquipSchedName but indexes EquipWattsPerArea. Its own comment says both lists need the same length. Suppose EquipSchedName holds two entries and EquipWattsPerArea holds one. The loop runs i from 0 to 1, and EquipWattsPerArea[1] throws ArgumentOutOfRangeException. Now suppose the watts list is longer. The extra loads are silently left out of the total. Either way the fault only shows up far from the Add that caused it.

I want a single call that appends one complete item. For equipment it takes the schedule name, the schedule index and the watts per area, and adds each to its list in one place. Lighting gets the same. The index is an explicit parameter and is not filled in with -1 automatically. Some code probably resolves schedule names to indices later. It may expect to set or append those indices itself, so quietly adding a placeholder could make the index list longer than the other two. A caller that has not resolved the schedule yet can pass -1, which is the placeholder the existing code already uses. Each method returns the position of the new item, EquipSchedName.Count - 1 or LightSchedName.Count - 1. That is only the shared position if the lists were in step before the call, and the doc comment says so. Both are instance methods on the class, so no new import is needed.

I am not turning the lists into a list of item objects, and I am not hiding them behind read-only views. Either would break the loader and the internal-conditions code, which index into the lists directly with LightWattsPerArea[j] and LightSchedIndex[j] and Add to them directly. The new methods sit beside the existing access, so every current line keeps compiling and behaving as it does. EquipSensible and EquipLatent stay outside the helper. The loader fills EquipLatent first and then derives EquipSensible from it as 1 minus the latent fraction. It also checks whether EquipLatent is shorter than the other lists, so those two probably follow their own rules about length. Folding them into the helper would force a rule on them that they do not follow today.

The second part is the lighting total. The class already has TotalEquipPerArea but nothing for lighting, even though the lighting lists have the same shape. TotalLightPerArea mirrors the equipment method exactly: it counts by LightSchedName, reads LightWattsPerArea, and starts from 0. With no lighting entries it returns 0. I keep the same loop style, the same counting list and the same failure when the lists differ in length. Then the two totals behave alike, and a caller who uses the add methods never meets that failure. I am leaving TotalEquipPerArea alone. Making it tolerate mismatched lengths would quietly change what it returns for broken data, which is not what this change is about.

Take an example. Today a caller adds "EQ-A" to EquipSchedName, 2.5 to EquipWattsPerArea and -1 to EquipSchedIndex, then does the same for "EQ-B" with 4. TotalEquipPerArea gives 6.5, provided none of the six Adds was missed. With the new method the caller writes AddEquipItem("EQ-A", -1, 2.5f) and AddEquipItem("EQ-B", -1, 4f). The returns are 0 and 1, all three lists have length 2, and TotalEquipPerArea still gives 6.5. For lighting, AddLightItem("LT-A", 3, 1.2f) followed by AddLightItem("LT-B", 3, 0.8f) leaves TotalLightPerArea at 2.0. Today the caller has to write that sum as a loop over LightWattsPerArea.

Null schedule names are stored as they are, the same as a direct Add would store them. InfSchedName and OccSchedName default to empty strings, but the list entries were never normalised, and I do not want the helper to behave differently from the direct path.

The comments need updating to stay true. The header currently says only that TotalEquipPerArea sums the equipment loads. It should also mention the lighting total and the single-item add methods. The equipment list summary should point to the helper. The lighting lists have no summary at all, so they get one that states the same entry-i rule the equipment lists have.

Tests should pin down several things. After each add, the three lists of that kind have equal lengths. The returned positions are 0, 1 and so on. The index passed in, including -1, lands unchanged in the index list. TotalLightPerArea returns 0 for a fresh activity and the plain sum after several adds. TotalEquipPerArea gives the same result whether the lists were filled by the helper or by matching direct Adds.

@@ -2,7 +2,8 @@
  * Holds one activity's occupancy, lighting, equipment and infiltration settings, and pairs each
  * gain with a schedule given both by name and by index. Lighting and equipment are kept as
  * parallel lists, so one activity can carry several schedule and load pairs. TotalEquipPerArea
- * sums the equipment loads across those pairs.
+ * and TotalLightPerArea sum the equipment and lighting loads across those pairs, and
+ * AddEquipItem and AddLightItem append one whole pair at a time.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,7 @@
         /// <summary>
         /// Entry i of EquipSchedIndex, EquipSchedName and EquipWattsPerArea describes the same
         /// equipment item. The lists are get-only, so callers fill them in place rather than
-        /// replacing them.
+        /// replacing them. AddEquipItem fills all three in one call.
         /// </summary>
         public List<int> EquipSchedIndex { get; }
         public List<string> EquipSchedName { get; }
@@ -25,6 +26,10 @@
         public float InfFlowPerArea { get; set; }           // flow per area  (m or ft /min / m2 or ft2)
         public int InfSchedIndex { get; set; }              // Index into Availability lists of SchedName
         public string InfSchedName { get; set; }            // Availability schedule
+        /// <summary>
+        /// Entry i of LightSchedIndex, LightSchedName and LightWattsPerArea describes the same
+        /// lighting item. AddLightItem fills all three in one call.
+        /// </summary>
         public List<int> LightSchedIndex { get; }
         public List<string> LightSchedName { get; }
         public List<float> LightWattsPerArea { get; }
@@ -60,6 +65,32 @@
             OccSchedName = "";
         }
 
+        /// <summary>
+        /// Appends one equipment item to EquipSchedName, EquipSchedIndex and EquipWattsPerArea
+        /// together. Pass -1 as schedIndex while the schedule is unresolved. Returns the new
+        /// item's position, which is shared by all three lists if they were in step beforehand.
+        /// </summary>
+        public int AddEquipItem(string schedName, int schedIndex, float wattsPerArea)
+        {
+            EquipSchedName.Add(schedName);
+            EquipSchedIndex.Add(schedIndex);
+            EquipWattsPerArea.Add(wattsPerArea);
+            return EquipSchedName.Count - 1;
+        }
+
+        /// <summary>
+        /// Appends one lighting item to LightSchedName, LightSchedIndex and LightWattsPerArea
+        /// together. Pass -1 as schedIndex while the schedule is unresolved. Returns the new
+        /// item's position, which is shared by all three lists if they were in step beforehand.
+        /// </summary>
+        public int AddLightItem(string schedName, int schedIndex, float wattsPerArea)
+        {
+            LightSchedName.Add(schedName);
+            LightSchedIndex.Add(schedIndex);
+            LightWattsPerArea.Add(wattsPerArea);
+            return LightSchedName.Count - 1;
+        }
+
         public float TotalEquipPerArea()
         {
             float R = 0f;
@@ -70,5 +101,16 @@
                 R += EquipWattsPerArea[i];
             return R;
         }
+
+        public float TotalLightPerArea()
+        {
+            float R = 0f;
+            // Mirrors TotalEquipPerArea: the loop counts entries by LightSchedName but reads
+            // LightWattsPerArea, so both lists need the same length. With no entries the result
+            // is 0. For example, loads of 1.2 and 0.8 give 2.0.
+            for (int i = 0, loopTo = LightSchedName.Count - 1; i <= loopTo; i++)
+                R += LightWattsPerArea[i];
+            return R;
+        }
     }
 }
